In the Exchange login dialog, a remote user typed the usual Windows way, as CORP\svc, is accepted but stored whole as the user name, next to whatever the domain field holds. The resulting logon contradicts itself and nothing warns the user. A domain typed in front of the name should be used as the domain, taking priority over the domain field, and a domain with no name after it should be refused.

When the remote user option is checked, UpdateDataFromUI takes the trimmed text of textUserName as the user name and the trimmed text of comboDomain as the domain, and hands both to LogonUPD. Nothing looks inside the user name. With CORP\svc in the name field and PC1 in the domain field, the logon ends up with user name CORP\svc and domain PC1, so it names two domains at once. ValidateData cannot catch this, because it only asks whether each trimmed text is empty.

I want one place that reads the account from the two fields, and I want both validation and the rebuild to go through it. ReadRemoteAccount trims both texts, looks for the first backslash in the name and, if there is one, takes the part before it as the domain and the part after it as the user name. Splitting only in UpdateDataFromUI would be shorter, but then ValidateData would still judge the raw text: CORP\ would pass as a non-empty name and come out as an empty one. Sharing the reading keeps the check and the result in agreement. I also prefer returning values to rewriting the text boxes, since a failed check should leave what the user typed alone.

With the new lines, CORP\svc beside PC1 gives user name svc and domain CORP. The typed prefix wins because it is the more specific statement, and the domain field probably holds a prefilled value the user never chose. A plain svc beside PC1 has no backslash, so it still gives svc and PC1. CORP\ today passes the user name check; now the name part is empty, so the existing lsNoUserName message appears and focus goes to textUserName.

A few other cases follow. CORP\svc with an empty domain field is refused today with lsNoDomain and is now accepted, since the name supplies the domain. For \svc there is nothing before the backslash, so the domain field stays in force and the name becomes svc. Spaces around the separator are trimmed on both sides. A name in the svc@corp form has no backslash and is left as typed, with the domain still required; I leave that form out because it is a different convention. The password keeps its own trim and its place between the two other checks.

Callers build the form with a logon and a style and then read Logon, so they compile as before and simply receive a separated name and domain where they used to get the combined text. Tests should pin CORP\svc beside PC1, plain svc beside PC1, CORP\ being refused, \svc falling back to the domain field, and CORP\svc passing with an empty domain field. The current-user and backup-identity choices should be checked to pass without either field being read.

@@ -279,12 +279,13 @@
 				return;
 			if( radioRemoteUser.Checked )
 			{
-				string username = textUserName.Text.Trim( );
+				string username;
+				string domain;
+				ReadRemoteAccount( out username, out domain );
 				// The password is trimmed, so leading or trailing spaces are never kept.
 				// ValidateData applies the same trim, so a password made only of spaces is
 				// rejected.
 				string password = textPassword.Text.Trim( );
-				string domain = comboDomain.Text.Trim( );
 				// Only this branch carries typed credentials; the other branch builds the logon
 				// from a single flag.
 				this.logon = new LogonUPD( username, password, domain, false );
@@ -298,6 +299,28 @@
 
 
 		/// <summary>
+		/// Reads the trimmed user name and domain of the remote user. A name typed as CORP\svc
+		/// carries its own domain, which wins over the domain field. When nothing stands before
+		/// the backslash, the domain field is used.
+		/// </summary>
+		private void ReadRemoteAccount( out string username, out string domain )
+		{
+			username = textUserName.Text.Trim( );
+			domain = comboDomain.Text.Trim( );
+
+			int separator = username.IndexOf( '\\' );
+			if( separator < 0 )
+				return;
+
+			string typedDomain = username.Substring( 0, separator ).Trim( );
+			if( typedDomain.Length > 0 )
+				domain = typedDomain;
+			// May be empty, e.g. for CORP\, which ValidateData then rejects.
+			username = username.Substring( separator + 1 ).Trim( );
+		}//ReadRemoteAccount
+
+
+		/// <summary>
 		/// Only the remote-user option needs input. Fields are checked in order (user name,
 		/// password, domain), and only the first empty one gets focus and a message.
 		/// </summary>
@@ -307,8 +330,11 @@
 			if( radioRemoteUser.Checked )
 			{
 				// The check uses trimmed text, so " " counts as empty and is rejected.
-				// UpdateDataFromUI applies the same trim.
-				if( String.IsNullOrEmpty( textUserName.Text.Trim( ) ) )
+				// UpdateDataFromUI reads the account the same way.
+				string username;
+				string domain;
+				ReadRemoteAccount( out username, out domain );
+				if( String.IsNullOrEmpty( username ) )
 				{
 					textUserName.Focus( );
 					MessageBox.Show( lsNoUserName, WelmeVio.Software.Software.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
@@ -320,7 +346,7 @@
 					MessageBox.Show( lsNoPassword, WelmeVio.Software.Software.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return false;
 				}
-				if( String.IsNullOrEmpty( comboDomain.Text.Trim( ) ) )
+				if( String.IsNullOrEmpty( domain ) )
 				{
 					comboDomain.Focus( );
 					MessageBox.Show( lsNoDomain, WelmeVio.Software.Software.Instance.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
